The pickup tests only check one thing: a single unbroken hold on a cabinet placed in front of the player. Several parts of pickup are never checked. Letting go early should start the hold over, not save up the time. A hold while looking away should do nothing. With two items placed, a hold should take only the one being looked at. A dartboard on a wall should come off the same way. A picked-up item should be placeable again. Any of these could break without a test failing, so each needs its own case.

The existing pickup test places a Wood Arcade Cabinet from "stand 0 0 100 40" and then holds right click. After "wait 0.3" it asserts that one placement is left. After a further "wait 0.4" and "up RightClick" it asserts that Placement.All is empty, that the GameObject is destroyed under Unity's null check, and that the inventory holds exactly one "Wood Arcade Cabinet". So the pickup threshold lies somewhere above 0.3 s and at most 0.7 s. That is the only place the suite pins the pickup down. The only other mention is in the hint test, where a one-second hold while a game is open leaves the item in place.

Every one of those checks uses one unbroken hold, one item, a floor item, and a player already looking at the item. None of them would notice if the hold timer kept running across releases. None would notice if the pickup took whichever placement was nearest rather than the one under the view. None would notice if a hold aimed at nothing still removed something, or if wall items could not be removed at all. Those are the gaps I want to close. Every new check follows the style already in the file: Rig.Fresh, Rig.Place, scripted Rig.Run commands, and assertions on Placement.All, the inventory and Rig.Texts.

The first new case is about releasing early. I can't use a hold just under 0.7 s, because the threshold might be anywhere between 0.3 and 0.7. A 0.35 s hold might already pick the item up. The safe unit is 0.3 s, which the existing test shows does not pick anything up. Three separate holds of 0.3 s add up to 0.9 s, which is past the 0.7 s that the existing test shows is enough.

If the host restarts the timer on every release, the item stays placed and the inventory stays empty. If it carries time over, the third hold finishes a pickup and the test fails. Concretely, today nothing asserts anything here. With the new case, the script down/wait 0.3/up three times must end with Placement.All still holding one placement. A following "wait 0.7" hold must then end with it empty and the cabinet back in the inventory. That last step also keeps the test from passing just because pickup is broken altogether.

The second case is placing an item again after picking it up. It places, picks up with a 0.7 s hold, and then runs "hold Wood Arcade Cabinet", "stand 0 0 100 40", "click". I take that command form from the dartboard test, which uses "hold Arcade Dartboard" before clicking. The case then asserts one placement with id gr_arcade at height 0, like the first test, and an empty inventory.

The reason for this case is that the item handed back on pickup is probably built by a different path than the one a shop purchase goes through. If that path built a definition the placer does not recognise, the player would be left holding an unplaceable cabinet. No current test would notice.

The dartboard test is the natural place for the wall case, so I extend it rather than adding a near-copy that repeats the buy, hold and wall placement. After the existing checks on z position and facing, the player is still at "stand 0 2.5 0 -10", looking at the board that was just placed. A "down RightClick", "wait 0.7", "up RightClick" should then empty Placement.All, destroy board.Go, and leave exactly one "Arcade Dartboard" in the inventory.

The inventory should hold just the one board. The floor click earlier in that test was refused and the wall click used the board up. The test also gets a use for its w local, which it currently declares but never reads. None of the earlier assertions in that test move or weaken.

The third new case is about looking away. The hint test shows that standing at "stand 0 -1 0 20" after Rig.Place("Wood Arcade Cabinet") gives the full "[E] Play the arcade    [Hold Right Click] Pick up" text. So turning the same stand to yaw 180 should put the cabinet behind the player. There, Rig.Texts must not contain "Pick up", and a one-second hold must leave one placement and an empty inventory.

I also turn back to yaw 0 at the end and assert that "Pick up" appears again. Without that, the test could pass only because the cabinet landed somewhere unexpected and no stand shows a hint at all. I reuse the one-second hold from the hint test because it is already known to be long enough.

The fourth case has two items. The save test places the cabinet with the default stand and a Chess Table from "stand 3 0 0 40". Later it reads the chess hint from "stand 3 -1 0 20", so that stand is known to look at the table rather than the cabinet. A one-second hold from there should leave Placement.All holding only gr_arcade, with the cabinet's GameObject still alive, and the inventory holding "Chess Table".

To make the case symmetric, I then stand at "stand 0 -1 0 20" and hold again. That should empty Placement.All and leave both names in the inventory. I compare them as a set, ordered by name, because the inventory order after two pickups is not something the suite should fix.

I considered turning the first pickup test into a Theory covering several yaw values for the 90-degree step. That is about rotation, though, not pickup, and it would mean guessing how angles near 45 round. I also considered using reflection on Host to read the hold threshold directly, the way the conflict test reaches _stocked and _conflictNote. That would tie the tests to a private name for no gain. The scripted holds already bracket the threshold well enough.

The new tests touch no hidden static fields, so none needs a finally block like the conflict test. Each starts with Rig.Fresh(), which I expect clears placements and inventory, as the other tests assume. Apart from Assert.False on a Unity null comparison, the new assertions use only xUnit calls and LINQ Select, Single and OrderBy that the file already imports.

Two comments stop being complete once this is in place. The file header lists "placing, using and picking up items" and the class summary lists "placing, using, saving". I widen both to mention the pickup cases: the hold timing, which item a hold takes, wall items, and placing again. The "Jobs" numbering stays as it is. Beyond that, no existing assertion changes, and nothing outside this test class relies on the class, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the Game Room mod through the shared Rig harness: loading the mod,
- * stocking the two hardware shops, placing, using and picking up items, and saving, reloading,
- * leaving a save and the give key. Most tests begin with Rig.Fresh() and then feed Rig.Run
+ * stocking the two hardware shops, placing, using and picking up items (the hold time, which item
+ * a hold takes, wall items and placing a picked-up item again), and saving, reloading, leaving a
+ * save and the give key. Most tests begin with Rig.Fresh() and then feed Rig.Run
  * scripted input commands such as "stand", "click", "press", "down", "up", "wait", "save", "quit"
  * and "load". They check the world objects, Placement.All, Rig.Texts and the static game classes.
  * That state lasts across tests, so a test that changes hidden host fields resets them again in a
@@ -18,7 +19,7 @@
 
 namespace GameRoom.Tests
 {
-	/// <summary>Jobs 1-4 and 10-12: loading, the shops, placing, using, saving, resetting and the give key.</summary>
+	/// <summary>Jobs 1-4 and 10-12: loading, the shops, placing, using, picking up, saving, resetting and the give key.</summary>
 	public class HostTests
 	{
 		/// <summary>
@@ -136,6 +137,39 @@
 		}
 
 		[Fact]
+		public void LettingGoOfRightClickEarlyStartsTheHoldAgain()
+		{
+			var w = Rig.Fresh();
+			Rig.Place("Wood Arcade Cabinet", "stand 0 0 100 40");
+			// A hold of 0.3 s is known not to pick an item up. Three of them add up to 0.9 s, more
+			// than the 0.7 s that does, so the item only stays placed if each release starts over.
+			Rig.Run("down RightClick", "wait 0.3", "up RightClick");
+			Rig.Run("down RightClick", "wait 0.3", "up RightClick");
+			Rig.Run("down RightClick", "wait 0.3", "up RightClick");
+			Assert.Single(Placement.All);
+			Assert.Empty(w.Inventory.Items);
+			// One full hold afterwards still picks it up.
+			Rig.Run("down RightClick", "wait 0.7", "up RightClick");
+			Assert.Empty(Placement.All);
+			Assert.Equal("Wood Arcade Cabinet", w.Inventory.Items.Single().Definition.Name);
+		}
+
+		[Fact]
+		public void APickedUpItemCanBePlacedAgain()
+		{
+			var w = Rig.Fresh();
+			Rig.Place("Wood Arcade Cabinet", "stand 0 0 100 40");
+			Rig.Run("down RightClick", "wait 0.7", "up RightClick");
+			Assert.Empty(Placement.All);
+			// The item handed back by the pickup is held and placed like a bought one.
+			Rig.Run("hold Wood Arcade Cabinet", "stand 0 0 100 40", "click");
+			var again = Placement.All.Single();
+			Assert.Equal("gr_arcade", again.Spec.Id);
+			Assert.Equal(0f, again.Go.transform.position.y, 3);
+			Assert.Empty(w.Inventory.Items);
+		}
+
+		[Fact]
 		public void TheDartboardGoesOnAWallFacingOutAndNotOnTheFloor()
 		{
 			var w = Rig.Fresh();
@@ -150,6 +184,12 @@
 			// A forward of -1 on z means the board faces back toward the player, away from the
 			// wall.
 			Assert.Equal(-1f, board.Go.transform.forward.z, 3);
+			// Still looking at the board, the same hold as for a floor item takes it off the wall
+			// and gives it back.
+			Rig.Run("down RightClick", "wait 0.7", "up RightClick");
+			Assert.Empty(Placement.All);
+			Assert.True(board.Go == null);
+			Assert.Equal("Arcade Dartboard", w.Inventory.Items.Single().Definition.Name);
 		}
 
 		[Fact]
@@ -172,6 +212,40 @@
 		}
 
 		[Fact]
+		public void LookingAwayShowsNoHintAndAHoldPicksNothingUp()
+		{
+			var w = Rig.Fresh();
+			Rig.Place("Wood Arcade Cabinet");
+			// The stand where the hint shows, turned round so the cabinet is behind the player.
+			Rig.Run("stand 0 -1 180 20");
+			Assert.DoesNotContain("Pick up", Rig.Texts);
+			Rig.Run("down RightClick", "wait 1", "up RightClick");
+			Assert.Single(Placement.All);
+			Assert.Empty(w.Inventory.Items);
+			// Turning back shows the hint again, so the cabinet was only out of view.
+			Rig.Run("stand 0 -1 0 20");
+			Assert.Contains("Pick up", Rig.Texts);
+		}
+
+		[Fact]
+		public void AHoldPicksUpOnlyTheItemBeingLookedAt()
+		{
+			var w = Rig.Fresh();
+			var cab = Rig.Place("Wood Arcade Cabinet");
+			Rig.Place("Chess Table", "stand 3 0 0 40");
+			// This stand looks at the chess table, as the save test's hint check shows.
+			Rig.Run("stand 3 -1 0 20", "down RightClick", "wait 1", "up RightClick");
+			Assert.Equal(new[] { "gr_arcade" }, Placement.All.Select(p => p.Spec.Id));
+			Assert.False(cab.Go == null);
+			Assert.Equal("Chess Table", w.Inventory.Items.Single().Definition.Name);
+			// Looking at the cabinet, the next hold takes it as well.
+			Rig.Run("stand 0 -1 0 20", "down RightClick", "wait 1", "up RightClick");
+			Assert.Empty(Placement.All);
+			Assert.True(cab.Go == null);
+			Assert.Equal(new[] { "Chess Table", "Wood Arcade Cabinet" }, w.Inventory.Items.Select(i => i.Definition.Name).OrderBy(n => n));
+		}
+
+		[Fact]
 		public void ASaveKeepsThePlacedItemsAndEveryScore()
 		{
 			Rig.Fresh();
